The sign-in form does not show what its login attempt is doing. The login command is only re-checked when the user name or password is set, so it keeps looking available while a login runs, and it can stay disabled after a failed one if a field was touched meanwhile. Views also cannot tell when to lock the fields, or that the credentials now in the form are the ones that just failed. The command should follow the start and end of every login, and views should be able to bind to both states. Navigation and error reporting stay as they are.

The form promises that LoginCommand is enabled only when both fields are filled and no login is running. The second half of that promise is only kept when somebody happens to ask. The command's condition is re-evaluated when RaiseCanExecuteChanged is called, and the only places that call it are the UserName and Password setters. Login itself flips IsLoading on and off without telling the command anything.

Take a user who fills in "anna" and "secret" and presses the button. Login sets IsLoading to true and waits for the service. No field is set at that moment, so a button bound to the command hears nothing and keeps looking enabled for the whole wait. A second press is probably swallowed, because the command should check its condition again on execution, but the page still gives the wrong picture.

The opposite case is worse. Suppose the same user corrects the password to "secret1" while the request is still out. The Password setter raises the change, the condition is now false because a login is running, and the button goes grey. Then the service throws, the catch sets IsLoading to false, and again nobody tells the command. Both fields are filled and nothing is running, yet the button stays grey until the user types something more. With the new lines the end of the attempt re-checks the command, so the button comes back as soon as the failure is handled.

The cause is that the busy state changes in three assignments, none of which is tied to the command. I could add a RaiseCanExecuteChanged call after each of them, but then the next person who touches Login has to remember the pairing. I prefer one small private method, SetLoading, that assigns IsLoading and announces everything that depends on it. Login then uses it in all three positions and the states cannot drift apart inside this class.

Another route is to listen to the view model's own PropertyChanged event and react when IsLoading changes. That would also catch changes made by the base class, but it rests on the base raising the event with the expected name, and it adds a subscription for something that Login controls directly. Whether the base ever sets IsLoading for this page by itself still has to be checked; if it does, the direct method would miss that change, just as the present code does.

The second need is about the fields. A view has no property that says plainly whether the form may be edited. I add CanEdit, which is the negation of IsLoading, and SetLoading announces it together with the command. I keep it computed instead of storing a second flag, because two flags for one fact would sooner or later disagree. I don't make the setters refuse values during a login: a view that does not bind to the new property must keep working, and silently dropping typed text would be a nasty surprise.

The third need is the outcome of the attempt. Today a failure goes to HandleError with ErrorMessages.AtAuthorization, and once that report is gone the form holds no trace of it. LoginFailed keeps that trace, so a view can highlight the fields. Its setter is private, since only this class knows when the statement is true. It is a plain flag and not a text, because the wording already belongs to the error report and I don't want a second source for it.

The flag has to describe the credentials in the form, not history in general. It is therefore cleared when a new login starts and when either field gets a different value. I compare before assigning because a two-way binding may push the same text back into the setter, and that should not erase the mark. Setting UserName from "anna" to "anna" leaves LoginFailed true; setting it to "ann" clears it. The existing property notification and the command re-check still run for every assignment, equal or not.

Edits during a running login need some care too. In the example above the service rejects "secret" while the form already holds "secret1", and marking the new password as failed would be false. Login therefore copies the user name and password into locals at the start, hands those to the service, and sets the flag in the catch only if the form still holds the same pair. The values passed to the service are the same as today, because the arguments are read at that moment anyway.

There is one more trap in the catch: it also covers Navigate. If the service accepts the login and the navigation then throws, the credentials were fine. A local isAccepted, set right after the await, keeps LoginFailed false in that case. The error is still reported in the way it is now; whether a navigation fault deserves another message is a separate question that I leave alone. The busy state is still cleared before Navigate on success and before HandleError on failure.

Compatibility looks simple. The constructor, the existing properties and LoginCommand keep their shape, so the Android LoginView, which is a PageView over this view model, and its mapping in the setup compile unchanged. No view binds to the new properties yet, and one that ignores them only notices that its button follows the login more accurately. The notifications after the await should arrive on the UI context that started the command, since nothing here opts out of resuming there.

Tests should use a login service whose task the test completes by hand. While it is pending, the command must have announced a change and CanEdit must be false; after it faults, the command must announce again, CanEdit must be true and LoginFailed must be true. Further cases should pin that changing the password during the wait leaves LoginFailed false but the command available, that setting an equal value keeps the mark, that a different value clears it, and that a fault in navigation after an accepted login does not set it.

@@ -1,8 +1,10 @@
 /*
- * Holds the sign-in form and runs the login. Setting UserName or Password re-checks LoginCommand,
- * which is enabled only when both fields are filled and no login is running. Login passes the
- * credentials and the remember flag to the login service. On success it navigates to the
- * collection address; on failure it clears the busy state and reports the error.
+ * Holds the sign-in form and runs the login. LoginCommand is enabled only when both fields are
+ * filled and no login is running; it is re-checked when UserName or Password is set and when a
+ * login starts or ends. Login passes the credentials and the remember flag to the login service.
+ * On success it navigates to the collection address; on failure it clears the busy state, marks
+ * the entered credentials as failed and reports the error. CanEdit and LoginFailed let a view
+ * lock the fields during a login and highlight them after a failed one.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,12 +24,13 @@
         private string _userName;
         private string _password;
         private bool _rememberMe;
+        private bool _loginFailed;
 
         public LoginViewModel(ILoginService loginService)
         {
             _loginService = loginService;
             // CanLogin is re-evaluated only when RaiseCanExecuteChanged is called, which the
-            // UserName and Password setters do.
+            // UserName and Password setters and SetLoading do.
             LoginCommand = new MvxCommand(Login, CanLogin);
         }
 
@@ -45,6 +48,11 @@
             get { return _userName; }
             set
             {
+                if (_userName != value)
+                {
+                    LoginFailed = false;
+                }
+
                 _userName = value;
                 RaisePropertyChanged(() => UserName);
                 LoginCommand.RaiseCanExecuteChanged();
@@ -56,6 +64,11 @@
             get { return _password; }
             set
             {
+                if (_password != value)
+                {
+                    LoginFailed = false;
+                }
+
                 _password = value;
                 RaisePropertyChanged(() => Password);
                 LoginCommand.RaiseCanExecuteChanged();
@@ -77,6 +90,37 @@
 
         public MvxCommand LoginCommand { get; private set; }
 
+        /// <summary>
+        /// False while a login is running, so that a view can lock the form
+        /// </summary>
+        public bool CanEdit
+        {
+            get { return !IsLoading; }
+        }
+
+        /// <summary>
+        /// True when the last login failed with the user name and password that are still entered
+        /// </summary>
+        public bool LoginFailed
+        {
+            get { return _loginFailed; }
+            private set
+            {
+                _loginFailed = value;
+                RaisePropertyChanged(() => LoginFailed);
+            }
+        }
+
+        /// <summary>
+        /// Changes the busy state and announces everything that depends on it
+        /// </summary>
+        private void SetLoading(bool isLoading)
+        {
+            IsLoading = isLoading;
+            RaisePropertyChanged(() => CanEdit);
+            LoginCommand.RaiseCanExecuteChanged();
+        }
+
         private bool CanLogin()
         {
             // Example: UserName "a" with an empty Password gives false, so the command stays
@@ -90,18 +134,26 @@
         /// </summary>
         private async void Login()
         {
+            var userName = UserName;
+            var password = Password;
+            var isAccepted = false;
             try
             {
-                IsLoading = true;
-                await _loginService.Login(UserName, Password, RememberMe);
+                LoginFailed = false;
+                SetLoading(true);
+                await _loginService.Login(userName, password, RememberMe);
+                isAccepted = true;
                 // IsLoading is cleared before Navigate, and the catch clears it separately, so
                 // both success and failure leave the page idle.
-                IsLoading = false;
+                SetLoading(false);
                 Navigate(UriHelper.CollectionUri);
             }
             catch (Exception ex)
             {
-                IsLoading = false;
+                SetLoading(false);
+                // The fields may have been changed during the login, and Navigate can throw after
+                // an accepted one; neither says anything against the credentials now entered.
+                LoginFailed = !isAccepted && userName == UserName && password == Password;
                 HandleError(ex, ErrorMessages.AtAuthorization);
             }
         }
